The initial connection data carries six expiry durations: economy, heist, slot, store, town and user. It does not record when each one began to count. A duration with no starting point cannot say whether its part is stale, so every consumer has to keep its own timestamps. We want the connection data to answer, for a given UTC moment, how long each part remains valid and which parts have run out. It should also be possible to start a part's period again once it has been refetched. A failed connection result should count as entirely expired. Existing construction and properties must keep working unchanged.

The class holds its expiries as plain TimeSpan properties such as EconomyExpiry and HeistExpiry, and the constructor does nothing with them beyond copying its arguments. A TimeSpan says how long something lasts, not when it ends. As nothing here stores a moment in time, a holder of this object who asks whether the store data is still good cannot get an answer from it.

The missing piece is therefore a start moment, and it has to be kept per part rather than once for the whole object. All six periods begin together when the object is built, but they drift apart as soon as one part is fetched again. With a single shared timestamp, a refreshed economy would either stay expired for good or drag the other five back to a full period with it. I keep one start time for each part, all set from a single DateTime.UtcNow reading at construction so that they begin exactly equal.

I name the parts with a nested Section enum instead of writing six near-identical methods. The header already describes the expiries as a set of six, and one private lookup from section to property keeps that mapping in one place. The lookup reads the property each time it is asked, so a caller that assigns a new EconomyExpiry later sees it take effect at once. Copying the durations into the start-time store would have left two versions of the same value to disagree.

I considered making the property setters restart the period, since a new duration probably arrives together with fresh data. I decide against it, because a plain assignment would then have a hidden effect on time, and correcting a duration is not the same as refetching. Restart is an explicit call instead, and it leaves the duration alone. A caller that has both a new duration and new data sets the property and then restarts.

Take an object built at 12:00:00 UTC with an economy expiry of 10 minutes and a store expiry of 30. At 12:12:00 the present class can only repeat 10 and 30 minutes. With the change, the time left is zero for the economy and 18 minutes for the store, so the economy is among the expired sections and the store is not. If the economy is restarted at 12:12:00, it has its full 10 minutes again and the store still has 18.

The boundary matters: when the elapsed time equals the expiry, nothing is left and the section counts as expired. This also settles the failed result. The parameterless constructor passes TimeSpan.Zero for all six, so every section is expired from the first moment, which is what a caller should conclude when no data arrived. CoreServer hands such an instance to its callback, so the case is a real one, and I state it in that constructor's summary.

Two awkward inputs shape the arithmetic. A device clock may be set back, which makes the elapsed time negative; I treat that as no time passed, so the answer never exceeds the full expiry. I also compare elapsed time with the duration instead of adding the duration to the start, because adding a very large TimeSpan to a DateTime overflows and throws. The moment is passed in by the caller and must be UTC, as subtracting DateTime values ignores their kind.

Compatibility is straightforward. The constructor signatures stay as they are, so ServerConversion, which builds this object from the server response, compiles and behaves as before. The start times sit in a private field rather than a public property, so anything that walks the public properties of this type, should such code exist, finds the same set. The header comment does become false, because it says the expiry durations alone can change after construction, so it has to mention the restartable clocks as well.

Tests should restart sections at a fixed moment and query relative to that, which removes any dependence on the real clock. They should pin down the time left just before, exactly at and after the expiry, and a query earlier than the start. They should also check that restarting one section leaves the rest alone, and that a default instance reports all six as expired. Giving each section a different duration in one test guards the mapping, since a swapped pair of TimeSpan properties would still compile.

@@ -1,16 +1,24 @@
 /*
  * Bundles everything the initial connection returns: success flag, GUID, levels per town, static
  * town data, credit, free-credit timers, user and town progression, stakes, and six expiry
- * durations. Only the expiry durations have public setters, so they alone can be changed after
- * construction; every other value is fixed by the constructor.
+ * durations. Each expiry belongs to a section whose clock starts at construction, so the object can
+ * tell which sections are due to be fetched again. Only the expiry durations and those clocks can
+ * be changed after construction; every other value is fixed by the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Core.Data.Server.FreeCredit;
 using Core.Data.Server.Town;
 using Core.Data.Server.User;
 
 namespace Core.Data.Server.Responses {
     public class InitialConnectionData {
+        /// <summary>The parts that expire separately, each after its own duration.</summary>
+        public enum Section { Economy, Heist, Slot, Store, Town, User }
+
+        private static readonly Section[] AllSections = (Section[])Enum.GetValues(typeof(Section));
+        private readonly Dictionary<Section, DateTime> startTimes = new Dictionary<Section, DateTime>();
+
         public TimeSpan EconomyExpiry { get; set; }
         public TimeSpan HeistExpiry { get; set; }
         public long     LevelsPerTown { get; }
@@ -29,7 +37,7 @@
 
         /// <summary>
         /// Yields a failed result: Success false, LevelsPerTown 0, every reference null and every
-        /// expiry TimeSpan.Zero.
+        /// expiry TimeSpan.Zero, so every section counts as expired at once.
         /// </summary>
         public InitialConnectionData() : this(false, 0, null, null, null, null, null, null, null, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero)
         {}
@@ -71,6 +79,50 @@
             this.StoreExpiry   = storeExpiry;
             this.TownExpiry    = townExpiry;
             this.UserExpiry    = userExpiry;
+
+            DateTime utcNow = DateTime.UtcNow;
+            foreach (Section section in AllSections) {
+                Restart(section, utcNow);
+            }
+        }
+
+        /// <summary>Starts the section's expiry anew, for use once it has been refetched.</summary>
+        public void Restart(Section section, DateTime utcNow)
+        {
+            this.startTimes[section] = utcNow;
+        }
+
+        /// <summary>
+        /// Time until the section expires, never below zero. A clock set back to before the start
+        /// counts as no time passed.
+        /// </summary>
+        public TimeSpan GetTimeLeft(Section section, DateTime utcNow)
+        {
+            TimeSpan expiry  = GetExpiry(section);
+            TimeSpan elapsed = utcNow - this.startTimes[section];
+            if (elapsed < TimeSpan.Zero) {
+                elapsed = TimeSpan.Zero;
+            }
+            return elapsed < expiry ? expiry - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>The sections with no time left, in the order Section declares them.</summary>
+        public Section[] GetExpired(DateTime utcNow)
+        {
+            return Array.FindAll(AllSections, section => GetTimeLeft(section, utcNow) == TimeSpan.Zero);
+        }
+
+        private TimeSpan GetExpiry(Section section)
+        {
+            switch (section) {
+                case Section.Economy: return this.EconomyExpiry;
+                case Section.Heist:   return this.HeistExpiry;
+                case Section.Slot:    return this.SlotExpiry;
+                case Section.Store:   return this.StoreExpiry;
+                case Section.Town:    return this.TownExpiry;
+                case Section.User:    return this.UserExpiry;
+                default: throw new ArgumentOutOfRangeException(nameof(section));
+            }
         }
     }
 }
